When a connector suite file in one of the configured folders cannot be loaded, it is left out of the loaded suites, and calling code has no way to find out which file that was. Most failures only raise an error message, and an empty file vanishes without any trace, so a user who wonders why a connector is missing gets no help. After a load, callers should be able to see every file that was left out, what went wrong with it, and whether it was simply empty. Loaded suites and error messages must stay as they are.

Today the only thing a load leaves behind is Suites. When a file throws, the catch block looks at the message: if it is anything other than "Root element is missing." the failure goes to SeoToolsUtils.Error with the file path, and if it is that text nothing happens at all. In both cases the file is absent from the result, and the exception goes no further than that block. Code that holds the storage object therefore sees a shorter list and cannot tell a folder with two files from a folder with three files of which one is broken.

The empty-file case is the more awkward one. Staying quiet about it as an error is a deliberate choice, and I want to keep it, because a blank file is probably not worth interrupting anyone for. But quiet towards the user should not mean unknowable to the program. A connector file truncated to nothing looks exactly like one that was never there, and that is the situation in which somebody most needs a hint about where to look.

So I add a second result next to Suites, called SkippedFiles. Each entry carries the path, the exception and a flag saying whether the file was empty. I keep the exception itself rather than only its message, since an XML parsing exception also knows the line and position, and a caller that wants to show details should not have to parse text for them. The flag exists so that callers do not repeat the comparison with the message string; that comparison stays in the catch block, evaluated once into isEmpty and used for both the record and the decision to report.

One alternative is to report empty files through SeoToolsUtils.Error as well. That changes what users experience, and it still gives calling code nothing to work with. Another is an event or callback raised per failing file, but the class already works by loading first and being read afterwards, and a property filled by Load follows that pattern. A caller that does not care about skipped files simply never reads it.

The list is collected in a local variable in Load and handed to LoadSuitesFromDirectory, which adds to it from the catch block. I prefer that to adding straight into a field, because both properties are then assigned together at the end. If something escapes the loop, Suites and SkippedFiles both keep the values of the previous load and still describe the same run. It also means a repeated load starts from an empty list, so a file that has been repaired in the meantime drops out. Before the first load the property is null, just as Suites is, and the comment in Load now says so for both.

Take a folder with good.xml, a broken.xml whose closing tag does not match, and a blank.xml of zero bytes. Under the present code Suites holds one suite, one error is raised for broken.xml, and blank.xml leaves no sign. With the change Suites still holds that one suite and the same single error is raised, while SkippedFiles holds two entries: broken.xml with IsEmpty false and blank.xml with IsEmpty true, each with its exception. If all three files are fine, SkippedFiles is an empty sequence and not null.

A few cases need a decision. A file that holds only an XML declaration or a comment also lacks a root element, so it counts as empty; the comment on the flag describes it in those terms. A file that parses but whose suite cannot be built lands in the same catch block and is recorded with IsEmpty false. A folder that does not exist is not a skipped file, so it adds no entry. If the same folder is configured twice, a bad file in it is listed twice, which matches the error being raised twice.

For existing callers nothing moves. The Connectors class constructs the storage from an array of folders, calls Load and unions Suites with a priority of zero; the constructor, Load and Suites keep their shapes. The entry type is nested in the storage class, so it cannot clash with another name in the namespace, and its constructor is internal because only the storage has reason to create entries.

A test should load a temporary folder with one valid, one malformed and one empty file, then check the suite count, the two paths and the flag on each. A second load after deleting the malformed file should leave only the empty one listed. Whether such a test can run without the settings instance and the error display being set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers connector suites from the XML files at the top level of each configured folder, in
  * folder order, into one list. Load reads the version-warning setting once and passes it to every
- * suite it builds. A file that fails to load is skipped so the rest still load.
+ * suite it builds. A file that fails to load is skipped so the rest still load, and is listed in
+ * SkippedFiles together with the error that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,25 @@
             bool hideWarnings = SeoToolsSettings.Instance.HideConnectorVersionWarnings;
 
             var suites = new List<Suite>();
+            var skippedFiles = new List<SkippedFile>();
             foreach (var directory in _directories)
             {
-                // Each call to Load rebuilds the list from scratch, so files removed since the
-                // last call disappear; Suites is null before the first call.
-                suites.AddRange(LoadSuitesFromDirectory(directory, hideWarnings));
+                // Each call to Load rebuilds both lists from scratch, so files removed since the
+                // last call disappear; Suites and SkippedFiles are null before the first call.
+                suites.AddRange(LoadSuitesFromDirectory(directory, hideWarnings, skippedFiles));
             }
 
             Suites = suites;
+            SkippedFiles = skippedFiles;
         }
 
         public IEnumerable<Suite> Suites { get; private set; }
 
-        private IEnumerable<Suite> LoadSuitesFromDirectory(string directory, bool HideVersionWarnings)
+        // The files that the last call to Load left out of Suites, in the order they were tried.
+        // Empty when every file loaded.
+        public IEnumerable<SkippedFile> SkippedFiles { get; private set; }
+
+        private IEnumerable<Suite> LoadSuitesFromDirectory(string directory, bool HideVersionWarnings, List<SkippedFile> skippedFiles)
         {
             // A missing folder contributes nothing instead of throwing.
             if (!Directory.Exists(directory))
@@ -59,9 +66,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are matched by their message text, so only the empty-file case is
-                    // ignored silently; every other failure is reported with the file path.
-                    if (ex.Message != "Root element is missing.")
+                    // Errors are matched by their message text, so only the empty-file case goes
+                    // unreported; every other failure is reported with the file path. Both kinds
+                    // are recorded, so that callers can tell which files are missing from Suites.
+                    bool isEmpty = ex.Message == "Root element is missing.";
+                    skippedFiles.Add(new SkippedFile(file, ex, isEmpty));
+
+                    if (!isEmpty)
                     {
                         // Root element is missing.
                         // Means empty file, LoadXml fail without root node
@@ -72,5 +83,24 @@
 
             return suites;
         }
+
+        // One XML file that Load could not turn into a suite.
+        public sealed class SkippedFile
+        {
+            internal SkippedFile(string filePath, Exception error, bool isEmpty)
+            {
+                FilePath = filePath;
+                Error = error;
+                IsEmpty = isEmpty;
+            }
+
+            public string FilePath { get; }
+
+            // What reading the file or building its suite threw; set for empty files as well.
+            public Exception Error { get; }
+
+            // True when the file has no root element, the one case not reported as an error.
+            public bool IsEmpty { get; }
+        }
     }
 }
